When someone accepts the form edit dialog, the command may save in the background and then immediately refresh the affected stereotypes and open the form designer. Nothing makes those steps wait, so the designer can load the form as it was before the edit, and a form moved to another stereotype can still show up under the old one. Accepting the dialog should finish the save first whenever the designer was requested or the form moves between stereotypes that are already loaded. Saves that neither step depends on should stay in the background as today.

Execute asks GetExecuteAsync for a flag and hands it straight to UpdateDialogModel. The override of GetExecuteAsync passes the base answer through untouched, so this command has no opinion of its own about when a save may run in the background. Judging by the names, a true flag means that UpdateDialogModel returns before the save is done.

That matters because Execute carries on with two steps that read data again. It refreshes the stereotypes through UpdateStereoTypesInCache, and it queries a FormDesignerWindowModel for the form id. Neither step checks whether the save has finished. With a true flag both race against it, and whoever edits a form and opens the designer in one go can end up looking at the form as it was before the edit.

The base class cannot decide this well, because it probably knows nothing of a designer or of context stereotypes. This command does, and the dialog model already carries everything needed: OpenFormDesigner, ContextStereoTypeName and NewlySelectedContextStereoTypeName. GetExecuteAsync receives that model as its second argument, so it is the natural place for the decision, and the call in Execute can stay as it is.

I considered always returning false. That would be simplest, but it would make every small edit wait, even a changed description with no designer and no move, where background saving is a real comfort. I also considered postponing the refresh and the designer until a background save reports completion. UpdateDialogModel is called here as a plain statement with no result to wait on, so that would need a completion signal I have no evidence of. Choosing the foreground only where it is needed is the smaller step.

The new rule is the base answer combined with a negated NeedsSavedForm. I keep the base call first, so it is always made, and a base answer of false remains false. The command can therefore only turn a background save into one that is waited for, never the reverse. Anything the base does while deciding still happens as well.

NeedsSavedForm is true when the designer is requested, or when the form moves between cached stereotypes. For the second part I want the same lookup that the refresh uses, otherwise the two could drift apart. So the collecting half of UpdateStereoTypesInCache becomes GetStereoTypesFromCache, which returns the list, and UpdateStereoTypesInCache keeps its name and parameters and passes that list to RefreshViewModelsWithAllLoadedChildren. It still does so when the list is empty, exactly as now.

Take a base answer of true throughout. With OpenFormDesigner set and the stereotype "A" on both sides, the present override gives true and the designer query can overtake the save; the new one gives false, so the save comes first. With the designer off, old name "A", new name "B" and only "A" in the cache, the present result is again true, while the new one is false because the list holds one entry. With "A" and "A" and no designer, both give true and the save stays in the background.

The unchanged-stereotype case deserves a word. The refresh still runs there and can still overlap a background save, so a renamed form might briefly show its old name beneath "A". I leave that alone on purpose: the form is in the right place, and waiting there would mean waiting on almost every edit whose stereotype is loaded. The comment above the refresh says when an overlap remains possible, so the next reader does not assume more than the code guarantees.

Blank names need some care. If the old name is null and the new one is an empty string, the comparison says they differ, but the lookup skips blank names and returns nothing, so there is no wait. If the old name is "A" and the new one is blank, I treat it as the form leaving "A" and wait if "A" is cached. Should a blank value merely mean that nothing was selected in the dialog, the cost is an unneeded wait and not a wrong result. It still has to be checked which of the two the dialog means.

If neither stereotype is in the cache, there is nothing to refresh, and the move alone is no reason to hold up the user. The lookup in MovesBetweenCachedStereoTypes happens before the save, and the refresh does its own lookup afterwards. I prefer that to carrying the list across, because the refresh should act on what the cache holds at that moment.

Two effects are noticeable. The window can be busy for the length of the save when the designer is requested or a loaded stereotype is affected. And a save that fails in the foreground probably throws out of UpdateDialogModel, in which case the refresh is not reached, as the existing comment already states, and the designer does not open either. I think that is right: opening the designer on a form whose edit has just failed would only confuse.

A test should pin GetExecuteAsync through a small derived class, with the base answering true. It should expect false for a requested designer, false for "A" to "B" with either one cached, and true for "A" to "B" with neither cached, for "A" to "A", and for null to an empty string. One further case with the base answering false should stay false in every combination. For the refresh, it is enough to check that equal names pass one entry, two different cached names pass two, and an empty list is still passed on.

@@ -5,7 +5,9 @@
  * newly selected context stereotype. If the user accepted and asked for it, it then opens a
  * FormDesignerWindowModel for the form, either floating or in the document host. SetupDialog makes
  * the dialog read-only when write access is missing. CanExecute and IsVisible both also require
- * read access on a non-null context.
+ * read access on a non-null context. GetExecuteAsync keeps the save out of the background when the
+ * designer is to be opened or the form moves between cached stereotypes, because those steps read
+ * the form again right after the save.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ProfileFilter;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -43,6 +45,8 @@
             {
                 if( ViewModelService.ViewService.ShowDialog( dialogModel, contextView ) )
                 {
+                    // False whenever the steps after the finally block depend on the saved form, so
+                    // that they do not overtake the save.
                     bool executeAsync = GetExecuteAsync( contextViewModel, dialogModel );
                     UpdateDialogModel( contextViewModel, dialogModel, executeAsync );
                     dialogAccepted = true;
@@ -61,7 +65,9 @@
             }
 
             // The stereotype refresh runs for accepted and cancelled dialogs alike. It is not
-            // reached if the update above threw.
+            // reached if the update above threw. A background save can still be running here, but
+            // only when no designer was asked for and the form does not move between cached
+            // stereotypes.
             if( dialogModel != null )
                 UpdateStereoTypesInCache( dialogModel.ContextStereoTypeName, dialogModel.NewlySelectedContextStereoTypeName );
 
@@ -70,6 +76,8 @@
                 // Prefers a Form id among the deviance command context ids. If none matches, the
                 // context view model's own EntityId is used.
                 EntityId formEntityId = contextViewModel.DevianceCommandContextEntityIds.FirstOrDefault( entityId => entityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Form" ) ?? contextViewModel.EntityId;
+                // GetExecuteAsync does not allow a background save when the designer is asked for,
+                // so the form is loaded with the changes from the dialog.
                 FormDesignerWindowModel designerWindowModel = ViewModelService.QueryViewModel<FormDesignerWindowModel>( formEntityId, int.MaxValue );
                 // The auto-generator choice from the dialog is passed to the designer before its
                 // pane is opened.
@@ -97,9 +105,14 @@
 
         }
 
+        /// <summary>
+        /// Follows the base decision, except that the save is not left to the background when a
+        /// step after it needs the saved form.
+        /// </summary>
         protected override bool GetExecuteAsync( ViewModel contextViewModel, FormEditDialogModel inputViewModel )
         {
-            return base.GetExecuteAsync( contextViewModel, inputViewModel );
+            // A save that the base wants in the foreground always stays there.
+            return base.GetExecuteAsync( contextViewModel, inputViewModel ) && !NeedsSavedForm( inputViewModel );
         }
 
         public override bool CanExecute( ViewModel contextViewModel )
@@ -123,7 +136,7 @@
         /// cache misses are skipped. Example: old "A" and new "A" give one entry; old "A" and new
         /// "B" give two.
         /// </summary>
-        private void UpdateStereoTypesInCache( string contextStereoTypeName, string newContextStereoTypeName )
+        private IList<ViewModel> GetStereoTypesFromCache( string contextStereoTypeName, string newContextStereoTypeName )
         {
             IList<ViewModel> stereotypeViewModels = new List<ViewModel>();
             if( !string.IsNullOrWhiteSpace( contextStereoTypeName ) )
@@ -138,8 +151,44 @@
                 if( newContextStereoType != null ) stereotypeViewModels.Add( newContextStereoType );
             }
 
+            return stereotypeViewModels;
+        }
+
+        /// <summary>
+        /// Refreshes the cached stereotypes found for the two names, with all their loaded children.
+        /// </summary>
+        private void UpdateStereoTypesInCache( string contextStereoTypeName, string newContextStereoTypeName )
+        {
             // Called even when the list is empty.
-            ViewModelService.RefreshViewModelsWithAllLoadedChildren( stereotypeViewModels );
+            ViewModelService.RefreshViewModelsWithAllLoadedChildren( GetStereoTypesFromCache( contextStereoTypeName, newContextStereoTypeName ) );
+        }
+
+        /// <summary>
+        /// Tells whether a step after the save depends on the saved form: the designer, if the user
+        /// asked for it, or the refresh of the stereotypes that the form moves between.
+        /// </summary>
+        private bool NeedsSavedForm( FormEditDialogModel dialogModel )
+        {
+            return dialogModel.OpenFormDesigner
+                || MovesBetweenCachedStereoTypes( dialogModel.ContextStereoTypeName, dialogModel.NewlySelectedContextStereoTypeName );
+        }
+
+        /// <summary>
+        /// True if the names differ and at least one of the stereotypes is in the workspace cache.
+        /// Example: old "A" and new "B" with only "A" cached gives true; old "A" and new "A" gives
+        /// false.
+        /// </summary>
+        private bool MovesBetweenCachedStereoTypes( string contextStereoTypeName, string newContextStereoTypeName )
+        {
+            if( contextStereoTypeName == newContextStereoTypeName )
+            {
+                // The form stays where it is, so the refresh does not have to wait for the save.
+                return false;
+            }
+
+            // Blank names and cache misses are skipped, so an empty list means that no loaded
+            // stereotype is affected by the move.
+            return GetStereoTypesFromCache( contextStereoTypeName, newContextStereoTypeName ).Count > 0;
         }
     }
 }
